Equipment tiles only half-support display-only use. Passing no select button makes a ball or hair tile plain, but clicking that tile still runs the selection logic and fails on the data it cleared. Shirt tiles cannot be display-only at all. Shirt tiles also never refresh their overlays after being built, so a shirt that has been taken off keeps its "used" mark. A null button should give a plain, inert tile for all three kinds. Every tile with a button, shirts included, should follow status changes the way ball and hair tiles already do.

Today each SetBox overload reads the item's status and maps it to overlays with the same four-way chain: 0 shows black, 1 shows video, 2 shows none, and anything else shows used. The ball and hair overloads also recognise a display-only tile by a null button. They reset the background, hide every overlay and then set equip to null. That null equip is the only marker the tile carries. Update uses it as its switch: it runs only when equip is not null.

This trick has two gaps. First, the shirt overload never assigns equip. Update therefore skips every shirt tile, and its whole shirt branch (`state = manager.gameStatus.Shirts[shirtInfo.ID]`) can never run. The comment above that check even admits that only ball and hair tiles are refreshed. Second, a null equip only silences Update. Click still runs on a display-only tile, because Init always adds the Click listener to the tile's own Button.

Here is what happens when a display-only ball tile is clicked. Click loops over every child of the parent and calls Unselect, which includes the tile itself. Unselect sees mode 0 and reads `equip.ID - 2000`, but equip is null, so it throws. A hair tile gets further. It then calls `bodyHair.SetHair(equip.ID)`, which fails the same way. Even past that point, btnSelect and text are both null for such a tile. The reward panel builds exactly this kind of tile: it calls SetBox with null texts and a null button for balls and hairs.

For shirts the gap is worse. The shirt overload has no null-button branch at all. A shirt tile built without a button shows its status overlays as if it were selectable, and a click on it would reach btnSelect and text while both are null.

The missing refresh is visible in normal use. Say the player wears shirt 0 and owns shirt 1, so Shirts is [3, 2]. Pressing select on shirt 1 runs PutOn, which demotes every 3 to 2 and marks shirt 1 as 3, giving [2, 3]. PutOn switches on shirt 1's used overlay directly. Shirt 0's tile is never re-read, so both tiles show "used" until the list is rebuilt. A ball tile in the same situation drops its overlay on the next frame, because Update reads 2 for it.

My plan is to give the tile an explicit display-only flag instead of overloading equip being null. Every SetBox overload sets it from `btn == null`, so a reused tile loses or gains the flag correctly each time it is set up. With the flag in place, the ball and hair overloads no longer need to clear equip. Click can return at once for a display-only tile. Unselect can skip the ball model for it. Update can test the flag instead of equip, which finally lets the existing shirt branch run.

I considered a smaller fix that only sets equip in the shirt overload. That would switch on the shirt refresh but is wrong in two ways. equip is an EquipStyle and shirts carry a ShirtInfo. Also, the display-only signal would still be tangled with a field that Click and Unselect dereference. A separate boolean states the intent directly and leaves equip holding real data.

Update still needs a second guard. Before this change, a tile that never had SetBox called had a null equip, so Update quietly did nothing. With the flag defaulting to false, such a tile would now fall into the ball branch and dereference equip. So Update also returns when the record for the current mode is missing: shirtInfo for mode 2, equip otherwise. A freshly instantiated tile that has not been set up therefore stays inert, as it does today.

The same overlay chain now has to serve the three overloads and Update. Having four copies of it makes it easy for the shirt path to drift, so I move the mapping into one helper. To keep the mapping exact, the helper marks a status as in use when it is not 0, 1 or 2, which matches the fall-through of the old chain. It returns that in-use flag.

The return value covers the two side effects the chain used to carry. The ball overload first set its model active for `state == 3` and then forced it active again when the chain fell through. That comes to "active when not 0, 1 or 2", which is exactly what the helper returns. Feeding the helper's result to `ballModels[equip.ID - 2000].SetActive` gives the same visibility in one step. The hair overload applied `bodyHair.SetHair(equip.ID)` only on the fall-through, so it now does so when the helper reports in use. A second small helper hides selected, used, video and black together, for the display-only branches.

For a display-only shirt, I keep the quality background and the star. Unlike balls and hairs, a shirt's quality is part of what the tile is meant to show. Only the selection and status overlays are hidden. The shirt's status is still read before the branch, as the ball overload already does, so a display-only shirt needs a valid ID just like a live one.

The change has to keep the reward panel's calls working. Its ball and hair calls with null texts and null button still produce the same plain tile: star off, first background on, no overlays. The only difference is that equip keeps its value. Nothing a caller can reach depends on equip being cleared. The demo setup only assigns the serialized arrays, so it is untouched. The comment above Update that says shirt tiles are never refreshed becomes false, so I rewrite it. The ball overload's comment about clearing equip and the Unselect summary are updated the same way.

Two changes are visible to callers. A display-only tile of any kind now ignores clicks instead of throwing. Shirt tiles built with a button now follow the shared status every frame. In the example above, shirt 0's tile now reads 2 and drops its used overlay right after shirt 1 is put on. A shirt whose reward ad completes still has its video overlay hidden by OnAdRes, and Update now agrees with that because the status is 2.

A test should build ball, hair and shirt tiles with a null button and check that selected, used, video and black are all off. It should then invoke Click on each and check that nothing throws and the shared button is not touched. It should also build two shirt tiles with statuses [3, 2], run PutOn through the second tile, advance a frame, and check that the first tile's used overlay is off. Finally, it should cover a ball with status 3, checking that its model is active and its used overlay is shown, to pin down that the merged model logic matches the old two-step behaviour.

@@ -31,6 +31,11 @@
     /// 0 for ball, 1 for hair, 2 for shirt; Click, PutOn, OnAdRes and Update all branch on it.
     /// </summary>
     private int mode;
+    /// <summary>
+    /// Set by every SetBox from a null button; such a tile shows no overlays and ignores clicks
+    /// and status refreshes.
+    /// </summary>
+    private bool displayOnly;
     private int ID;
     private GameObject used;
     private GameObject video;
@@ -69,26 +74,19 @@
         int state = manager.gameStatus.Balls[equip.ID - 2000];
 
         icon.sprite = ballIcon[equip.ID - 2000];
-        // A null button makes a display-only tile: plain background, no overlays, and equip
-        // cleared so Update leaves it alone.
-        if (btn == null)
+        // A null button makes a display-only tile: plain background and no overlays, which Click
+        // and Update then leave alone.
+        displayOnly = btn == null;
+        if (displayOnly)
         {
             star.SetActive(false);
             back[0].SetActive(true);
             back[1].SetActive(false);
             back[2].SetActive(false);
 
-            selected.SetActive(false);
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(false);
-
-            equip = null;
-            return;
-        }
-
-        // Shows this ball's 3D model only when it is the one in use.
-        ballModels[equip.ID - 2000].SetActive(state == 3);
+            ShowDisplayOnly();
+            return;
+        }
 
         star.SetActive(false);
         back[0].SetActive(true);
@@ -96,33 +94,8 @@
         back[2].SetActive(false);
         selected.SetActive(false);
 
-        if (state == 0)
-        {
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(true);
-            return;
-        }
-        if (state == 1)
-        {
-            used.SetActive(false);
-            video.SetActive(true);
-            black.SetActive(false);
-            return;
-        }
-        if(state == 2)
-        {
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(false);
-            return;
-        }
-
-        ballModels[equip.ID - 2000].SetActive(true);
-
-        used.SetActive(true);
-        video.SetActive(false);
-        black.SetActive(false);
+        // Shows this ball's 3D model only when it is the one in use.
+        ballModels[equip.ID - 2000].SetActive(ShowState(state));
     }
     public void SetBox(EquipStyle style, Text[] texts, Button btn, Hair hair)
     {
@@ -137,19 +110,15 @@
 
         int state = manager.gameStatus.Hairs[equip.ID - 1000];
 
-        if (btn == null)
+        displayOnly = btn == null;
+        if (displayOnly)
         {
             star.SetActive(false);
             back[0].SetActive(true);
             back[1].SetActive(false);
             back[2].SetActive(false);
 
-            selected.SetActive(false);
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(false);
-
-            equip = null;
+            ShowDisplayOnly();
             return;
         }
 
@@ -159,34 +128,11 @@
         back[2].SetActive(false);
         selected.SetActive(false);
 
-        if (state == 0)
-        {
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(true);
-            return;
-        }
-        if (state == 1)
-        {
-            used.SetActive(false);
-            video.SetActive(true);
-            black.SetActive(false);
-            return;
-        }
-        if (state == 2)
-        {
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(false);
-            return;
-        }
-
         // A hair in use is applied to the preview body as the tile is built.
-        bodyHair.SetHair(equip.ID);
-
-        used.SetActive(true);
-        video.SetActive(false);
-        black.SetActive(false);
+        if (ShowState(state))
+        {
+            bodyHair.SetHair(equip.ID);
+        }
     }
     public void SetBox(ShirtInfo info, Text[] texts, Button btn, Role model)
     {
@@ -201,6 +147,7 @@
         // Shirt IDs index the icon and status lists directly, with no offset.
         icon.sprite = shirtIcon[shirtInfo.ID];
         int state = manager.gameStatus.Shirts[shirtInfo.ID];
+        displayOnly = btn == null;
         star.SetActive(true);
         // Quality picks one of three backgrounds; any other value leaves them as they were.
         if (shirtInfo.Quality == 0)
@@ -222,33 +169,16 @@
             back[2].SetActive(true);
         }
 
+        // A null button makes a display-only tile here too; it keeps the quality background and
+        // star but shows no overlays.
+        if (displayOnly)
+        {
+            ShowDisplayOnly();
+            return;
+        }
+
         selected.SetActive(false);
-
-        if (state == 0)
-        {
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(true);
-            return;
-        }
-        if (state == 1)
-        {
-            used.SetActive(false);
-            video.SetActive(true);
-            black.SetActive(false);
-            return;
-        }
-        if (state == 2)
-        {
-            used.SetActive(false);
-            video.SetActive(false);
-            black.SetActive(false);
-            return;
-        }
-
-        used.SetActive(true);
-        video.SetActive(false);
-        black.SetActive(false);
+        ShowState(state);
     }
 
     void Start()
@@ -274,13 +204,37 @@
     }
 
     /// <summary>
+    /// Shows the overlay for a status: 0 black, 1 video, 2 none, anything else used. Returns
+    /// whether the item counts as in use.
+    /// </summary>
+    private bool ShowState(int state)
+    {
+        bool inUse = state != 0 && state != 1 && state != 2;
+        used.SetActive(inUse);
+        video.SetActive(state == 1);
+        black.SetActive(state == 0);
+        return inUse;
+    }
+
+    /// <summary>
+    /// Hides the selection and every status overlay for a display-only tile.
+    /// </summary>
+    private void ShowDisplayOnly()
+    {
+        selected.SetActive(false);
+        used.SetActive(false);
+        video.SetActive(false);
+        black.SetActive(false);
+    }
+
+    /// <summary>
     /// Called on every sibling by Click; in ball mode it also hides that ball's model, so after a
-    /// click only the clicked ball's model stays visible.
+    /// click only the clicked ball's model stays visible. Display-only tiles leave models alone.
     /// </summary>
     public void Unselect()
     {
         selected.SetActive(false);
-        if (mode == 0)
+        if (mode == 0 && !displayOnly)
         {
             ballModels[equip.ID - 2000].SetActive(false);
         }
@@ -289,6 +243,12 @@
 
     public void Click()
     {
+        // Display-only tiles have no shared button or texts to drive, so a click does nothing.
+        if (displayOnly)
+        {
+            return;
+        }
+
         // Every child of the parent must carry an EquipBox, since each one gets Unselect.
         Transform content = transform.parent;
         for (int i = 0; i < content.childCount; i++)
@@ -498,52 +458,29 @@
 
     void Update()
     {
-        // Shirt SetBox never sets equip and display-only tiles clear it, so only ball and hair
-        // tiles with a button are refreshed here.
-        if (equip != null)
-        {
-            int state = 0;
-            if (mode == 0)
-            {
-                state = manager.gameStatus.Balls[equip.ID - 2000];
-            }
-            else if (mode == 1)
-            {
-                state = manager.gameStatus.Hairs[equip.ID - 1000];
-            }
-            else
-            {
-                state = manager.gameStatus.Shirts[shirtInfo.ID];
-            }
-
-            // Same status-to-overlay mapping as SetBox, re-applied each frame; e.g. after PutOn on
-            // another tile, this tile reads 2 and drops its used overlay.
-            if (state == 0)
-            {
-                used.SetActive(false);
-                video.SetActive(false);
-                black.SetActive(true);
-                return;
-            }
-            if (state == 1)
-            {
-                used.SetActive(false);
-                video.SetActive(true);
-                black.SetActive(false);
-                return;
-            }
-            if (state == 2)
-            {
-                used.SetActive(false);
-                video.SetActive(false);
-                black.SetActive(false);
-                return;
-            }
-
-
-            used.SetActive(true);
-            video.SetActive(false);
-            black.SetActive(false);
-        }
+        // Display-only tiles keep their plain look and a tile not yet set up has nothing to read;
+        // every other tile, shirts included, re-reads its status here.
+        if (displayOnly || (mode == 2 ? shirtInfo == null : equip == null))
+        {
+            return;
+        }
+
+        int state = 0;
+        if (mode == 0)
+        {
+            state = manager.gameStatus.Balls[equip.ID - 2000];
+        }
+        else if (mode == 1)
+        {
+            state = manager.gameStatus.Hairs[equip.ID - 1000];
+        }
+        else
+        {
+            state = manager.gameStatus.Shirts[shirtInfo.ID];
+        }
+
+        // Same status-to-overlay mapping as SetBox, re-applied each frame; e.g. after PutOn on
+        // another tile, this tile reads 2 and drops its used overlay.
+        ShowState(state);
     }
 }
